Exit can be asked to kill the GPU processes that belong to this process before it ends, but ExitWithEventLog cannot. A caller that has to leave a Windows event behind must therefore choose between recording why the client stopped and cleaning up its GPU children, which are otherwise left orphaned. Exiting with an event should offer the same choice as a plain exit, off unless asked for, with a failed cleanup never stopping the exit. Existing calls must behave exactly as they do today, including the event text, and the two ways of exiting should not drift apart in how they clean up.

There are two ways out of the client here. Exit takes an exit code, an updateHash switch and a killGPUProcesses switch. ExitWithEventLog takes an exit code, a message and updateHash, and nothing else. The second exists so that the reason for stopping ends up in the Windows event log, yet it offers less cleanup than the first.

The gap matters because of what the switch is for. The comment beside it in Exit says that GPU processes whose parent is this process are killed before this process ends and leaves them orphaned. That concern has nothing to do with whether an event is written. An exit with an event orphans those children just as surely, and the caller has no way to ask for anything else.

The calls I know of that exit with an event are the abnormal ones: not running under the system account, a power optimizations error, failed self validation, disabled, and an interrupted sleep. Some of these can probably occur after GPU work has begun, so this is where the option is most likely to be wanted. Which of them should use it is a separate decision for each call site, and I leave them all as they are.

The cause is plain duplication. ExitWithEventLog carries its own copy of the reflective HashStore save from Exit, statement for statement, and its comment even says it is the same save. The GPU step was never copied across. Pasting it in as well would close the gap today, but it would leave two copies of two cleanup steps, which is exactly how the methods came to differ.

So I move each step into a private method: SaveHashStore holds the reflection code and KillChildGpuProcesses holds the handler call. Both exits call them behind their own if statements. ExitWithEventLog gains a trailing killGPUProcesses parameter that defaults to false, with the same name and default as in Exit, so someone who knows one method can guess the other.

I consider having ExitWithEventLog write its event and then hand over to Exit, which would be shorter. It changes the order, though: today the hash save comes before the event is written, and delegating would put it after. Nothing in the request calls for that, and a save that is slow or stuck would then show differently in the event log. Sharing the steps rather than the whole method keeps the sequence as it is.

The place of the GPU step in ExitWithEventLog needs a choice. I put it after the hash save and before the event, which matches the hash-then-GPU order in Exit. It also means the cleanup has already been attempted if WriteEntryInEvents throws, since that call has no try around it. The price is that a handler that hangs would delay the event; Exit already accepts the same risk before its own final steps.

Error handling travels with the code. Each step keeps its try and its catch of Exception, together with the warning that the wrapper might not be initialised when exit is called during config file instantiation. A failing save still lets the GPU step run, and a failing GPU step still lets the event be written. One try around both steps would be wrong, because a failed save would then skip the kill.

Separate methods have another small benefit. GPUProcessInfoHandler is mentioned only inside KillChildGpuProcesses, and that method is entered only when the switch is true. An exit that does not ask for GPU cleanup therefore creates no handler, and ExitWithEventLog takes on no new work for its present callers.

Take a call to ExitWithEventLog with POWER_OPTIMIZATIONS_ERROR, the message "start failed" and false. Under the present lines the hash save is skipped and the event text is "POWER_OPTIMIZATIONS_ERROR :: start failed". Under the new lines the omitted fourth argument is false, so both cleanup steps are skipped and the text is the same, because the format string and its arguments are untouched.

Now add true as a fourth argument. Today that does not compile, as the method has only three parameters. With the new lines the hash save is still skipped, the handler is asked to kill GPU processes by the id of the current process, and then the same event is written. Passing true for both switches saves the hash first and kills second. For Exit, a call with SUCCESS, false and true asks for the kill and skips the save both before and after.

Compatibility rests on the parameter being last and optional. Calls with two or three arguments bind as they do now, and Exit keeps its signature entirely. Both methods are internal, so their callers are probably rebuilt along with them; anything that looks ExitWithEventLog up by reflection with an exact parameter list would have to be checked, though I do not expect that.

The comments need some care too. The one in Exit that explains the reflection belongs with the code, so it moves into SaveHashStore, and the GPU note that refers to the hash save "above" now names that method instead. I also document the switches on both exits, including the reason to pass false for updateHash, which the code so far only hints at with its remark about another process modifying the hashstore.

A test has to run in a child process, since both methods end the one they are in. It should pin down that an exit with an event and the switch set leaves no GPU child behind, that the default leaves such children alone, and that the event text is the same in both cases. A third case should make the handler fail and confirm that the event still appears and the process still ends with the requested code.

@@ -18,49 +18,21 @@
         /// Helelpr method to exit the application
         /// </summary>
         /// <param name="exitCode">The exit code to return on Exit</param>
+        /// <param name="updateHash">Whether to save the HashStore first. Pass false when another process may be modifying it</param>
+        /// <param name="killGPUProcesses">Whether to kill the GPU processes whose parent is this process</param>
         internal static void Exit(ExitCode exitCode, bool updateHash = true, bool killGPUProcesses = false)
         {
             //this generates errors when *another* process is modifying the hashstore ...
             if (updateHash)
             {
-                // HashStore is reached by reflection on the commons dll beside the entry assembly.
-                // Save is a non-public instance method on the static Instance. Any failure is
-                // swallowed so the exit still happens.
-                try
-                {
-                    //Wish I could do this without the assembly load bs...
-                    FileInfo info = new FileInfo(Assembly.GetEntryAssembly().Location);
-                    // The path is built from the entry assembly location, not the working
-                    // directory, so a service started from another folder still finds the dll.
-                    String fullPath = Path.Combine(info.DirectoryName, "TouchpointAnalyticsClientCommons.dll");
-                    var assembly = System.Reflection.Assembly.LoadFile(fullPath); //this is required or mscorlib generates permisison errors dynamically...
-                    var type = assembly.GetType("IXVEVO.TouchpointAnalyticsClient.Commons.Security.HashStore"); //Workaround for not getting info from V.4 Due to TACriticalEventHelperWrapper Instantiation
-                    // Instance is read with a null target because it is a static property. Save is
-                    // then invoked on that object with no arguments.
-                    var instance = type.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetValue(null);
-                    type.GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(instance, new object[] { });
-                }
-                catch (Exception)
-                {
-                    //careful - wrapper might not be inited if exit is called within config file instantiation
-                }
+                SaveHashStore();
             }
 
             // Only GPU processes whose parent is this process are killed, before this process ends
             // and leaves them orphaned.
             if (killGPUProcesses)
             {
-                try
-                {
-                    // Errors are swallowed like the hash save above, so a failing handler cannot
-                    // stop the exit.
-                    GPUProcessInfoHandler gpuHandler = new GPUProcessInfoHandler();
-                    gpuHandler.KillGpuProcessByParentId(Process.GetCurrentProcess().Id);
-                }
-                catch (Exception)
-                {
-                    //careful - wrapper might not be inited if exit is called within config file instantiation
-                }
+                KillChildGpuProcesses();
             }
 
             // Environment.Exit ends the process and nothing after it runs. Pending critical events
@@ -75,27 +47,24 @@
         /// Helper method to exit the application while logging a Windows event.
         /// </summary>
         /// <param name="exitCode">The exit code to return on Exit</param>
-        internal static void ExitWithEventLog(ExitCode exitCode, string message, bool updateHash = true)
+        /// <param name="message">The reason for the exit, written to the Windows event after the exit code name</param>
+        /// <param name="updateHash">Whether to save the HashStore first. Pass false when another process may be modifying it</param>
+        /// <param name="killGPUProcesses">Whether to kill the GPU processes whose parent is this process</param>
+        internal static void ExitWithEventLog(ExitCode exitCode, string message, bool updateHash = true, bool killGPUProcesses = false)
         {
             //this generates errors when *another* process is modifying the hashstore ...
             if (updateHash)
             {
-                // Same reflective HashStore save as in Exit. It is skipped when updateHash is
-                // false, as on the interrupted-sleep path.
-                try
-                {
-                    //Wish I could do this without the assembly load bs...
-                    FileInfo info = new FileInfo(Assembly.GetEntryAssembly().Location);
-                    String fullPath = Path.Combine(info.DirectoryName, "TouchpointAnalyticsClientCommons.dll");
-                    var assembly = System.Reflection.Assembly.LoadFile(fullPath); //this is required or mscorlib generates permisison errors dynamically...
-                    var type = assembly.GetType("IXVEVO.TouchpointAnalyticsClient.Commons.Security.HashStore"); //Workaround for not getting info from V.4 Due to TACriticalEventHelperWrapper Instantiation
-                    var instance = type.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetValue(null);
-                    type.GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(instance, new object[] { });
-                }
-                catch (Exception)
-                {
-                    //careful - wrapper might not be inited if exit is called within config file instantiation
-                }
+                // Same HashStore save as in Exit. It is skipped when updateHash is false, as on
+                // the interrupted-sleep path.
+                SaveHashStore();
+            }
+
+            // Same order as in Exit: the GPU processes go after the hash save. The event is written
+            // afterwards, so a failure to write it cannot leave them orphaned.
+            if (killGPUProcesses)
+            {
+                KillChildGpuProcesses();
             }
 
             // The Windows event text is "<ExitCode name> :: <message>", for example "HPSA_RUNNING
@@ -108,6 +77,52 @@
         }
 
         /// <summary>
+        /// Saves the HashStore before an exit. Shared by Exit and ExitWithEventLog, never throws.
+        /// </summary>
+        private static void SaveHashStore()
+        {
+            // HashStore is reached by reflection on the commons dll beside the entry assembly.
+            // Save is a non-public instance method on the static Instance. Any failure is
+            // swallowed so the exit still happens.
+            try
+            {
+                //Wish I could do this without the assembly load bs...
+                FileInfo info = new FileInfo(Assembly.GetEntryAssembly().Location);
+                // The path is built from the entry assembly location, not the working
+                // directory, so a service started from another folder still finds the dll.
+                String fullPath = Path.Combine(info.DirectoryName, "TouchpointAnalyticsClientCommons.dll");
+                var assembly = System.Reflection.Assembly.LoadFile(fullPath); //this is required or mscorlib generates permisison errors dynamically...
+                var type = assembly.GetType("IXVEVO.TouchpointAnalyticsClient.Commons.Security.HashStore"); //Workaround for not getting info from V.4 Due to TACriticalEventHelperWrapper Instantiation
+                // Instance is read with a null target because it is a static property. Save is
+                // then invoked on that object with no arguments.
+                var instance = type.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetValue(null);
+                type.GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(instance, new object[] { });
+            }
+            catch (Exception)
+            {
+                //careful - wrapper might not be inited if exit is called within config file instantiation
+            }
+        }
+
+        /// <summary>
+        /// Kills the GPU processes whose parent is this process. Shared by Exit and ExitWithEventLog.
+        /// </summary>
+        private static void KillChildGpuProcesses()
+        {
+            try
+            {
+                // Errors are swallowed like in SaveHashStore, so a failing handler cannot stop
+                // the exit.
+                GPUProcessInfoHandler gpuHandler = new GPUProcessInfoHandler();
+                gpuHandler.KillGpuProcessByParentId(Process.GetCurrentProcess().Id);
+            }
+            catch (Exception)
+            {
+                //careful - wrapper might not be inited if exit is called within config file instantiation
+            }
+        }
+
+        /// <summary>
         /// Error codes returned by Exit
         /// </summary>
         internal enum ExitCode
